The guide outline always follows the pointer exactly, in every kind of drag. A user cannot draw a true square, scale an object from a corner without distorting it, or slide an object straight along one axis, except by very steady hand.

Please let the owner of the guide ask for a constrained drag: placing gives a square, corner resizing keeps the proportions the object had when grabbed, and moving follows only the dominant axis. Side handles stay as they are. It must be possible to switch this during a drag, and it must be off unless asked for.

Each of the three gestures currently turns the pointer straight into geometry. Both drawTo overloads store the pointer in iStartX and iStartY and pass the pair to resizeMe. The corner cases of resizeTo hand desPoint to resizeMe unchanged. moveTo adds the pointer's horizontal and vertical difference to x and y. Nowhere between pointer and outline is there a point at which a drag can be held to a regular form.

An owner could try to get this from outside by bending the pointer before passing it in. For placing that nearly works, but for a corner resize the owner would have to know which handle is grabbed, where the anchor lies and what size the object had at the start. The guide already holds the handle and the anchor, so the constraint belongs here, and the owner should only have to say whether it applies.

I make it a plain on/off state with setConstrained and isConstrained, not an extra argument on the drag methods. drawTo, moveTo and resizeTo are virtual on their point forms, so new parameters would disturb any subclass that overrides them. A state that starts as false leaves existing callers with the results they get today. An override that works out its own geometry probably will not honour the constraint until it is taught to, and that still has to be checked.

Switching in the middle of a drag is the natural use, since a modifier key goes down and up while the button is held. Every drag method first calls drawXorRect on the outline as it stands and only then computes the new one. The erase therefore uses the stored rectangle, whichever mode produced it, and I keep that order untouched.

For placing and for corner resizing one helper is enough, dragCornerTo. It takes the pointer and a proportion: one to one for drawTo, the grabbed width and height for a corner. It measures the distance from the anchor on both axes, lengthens whichever side is too short for the proportion, and passes the adjusted end point to resizeMe. When the mode is off it calls resizeMe with the pointer itself, which is what happens now.

Take a placement anchored at (110,110) with the pointer at (104,130). Today the outline is 6 wide and 20 high with its left top at (104,110). Constrained, the width grows to 20 on the same side of the anchor, so the left top becomes (90,110) and the outline is 20 by 20.

Take a corner resize of a 40 by 20 rectangle at (10,10), grabbed at the bottom right and dragged to (90,40). Today it becomes 80 by 30. Constrained, the width asks for more than the height does, so the height is raised to 40 and the result is 80 by 40, still two to one.

I lengthen the short side instead of trimming the long one. Trimming would make a perfectly horizontal drag collapse to nothing, and the outline would lag behind the pointer. The price is that the outline can reach past the pointer on one axis, as the first example shows. If an owner keeps objects on the page by clamping only the pointer, it has to look at the resulting rectangle as well once it uses this mode.

The proportion must come from the moment of grabbing, not from the outline of the previous call. Sizes are whole numbers, so each step rounds, and a ratio taken from the last rounded outline would drift over a long drag. That is why moveFrom and resizeFrom both record the rectangle through grab. The products are computed as long so that large sizes cannot overflow on the way.

Two corner cases need care. A rectangle with no width or no height has no usable proportion and would lead to a division by zero, so it simply follows the pointer. And when the pointer is exactly level with the anchor, its position names no side. I then keep the side on which the outline currently lies, so a top left drag does not flip to the right. If the outline has collapsed onto the anchor there is no such side left, and it opens to the right and downwards.

The side handles stay free. In resizeTo they move one edge and hold the other dimension, and changing a second dimension from a side drag would contradict that. While I am there, the four corner cases do the same thing, as do top with bottom and left with right, so I group them. It keeps the proportion rule in a single call and changes no result.

Moving is harder because moveTo is relative to the previous pointer, not to the start. If a constrained call merely dropped the minor axis, that distance would be lost and releasing the constraint would leave the object offset from the pointer. I could compute from the start position in every case, but then a caller that sets the start point itself without moveFrom would get different results. So I keep the relative arithmetic and remember in m_heldX and m_heldY what the constraint withheld. With the mode off both are zero after every call, and the sum is what it is now.

As an example, the outline starts at (100,50) with the pointer at (110,60), and the pointer goes to (140,67). Today the outline lands at (130,57). Constrained, 30 across beats 7 down, so it sits at (130,50) with 7 withheld vertically. If the constraint is then released and the pointer moves to (141,67), the outline goes to (131,57), exactly where a free drag would be. On a tie the horizontal axis wins. The dominant axis is judged from the grabbed position, so it can change during the drag, which lets the user correct a wrong start. This does rely on the move beginning with moveFrom, and the comment on setConstrained says so.

Tests should pin the numbers above through getGuideRect, and the same inputs with the mode off. Beyond that I want a resize from each of the four corners including a drag past the anchor, a pointer level with the anchor, a rectangle of zero height, a side handle that ignores the mode, and a long move that switches the mode on and off and ends where the free move ends.

@@ -61,6 +61,22 @@
 		private int iStartY;
 		private OZXyz mSpotPoint = new OZXyz();
 
+		private bool m_constrained = false;
+
+		/// <summary>
+		/// The outline as it was when the last moveFrom or resizeFrom grabbed it.
+		/// </summary>
+		private int m_grabX;
+		private int m_grabY;
+		private int m_grabWidth;
+		private int m_grabHeight;
+
+		/// <summary>
+		/// The distance a constrained moveTo has kept the outline back from the pointer.
+		/// </summary>
+		private int m_heldX;
+		private int m_heldY;
+
 		public OZGuideShape()
 		{
 			m_UsingColor = OZColor.Black;
@@ -162,7 +178,7 @@
 			iStartX = (int)endPoint.x;
 			iStartY = (int)endPoint.y;
 
-			resizeMe(iStartX, iStartY);
+			dragCornerTo(iStartX, iStartY, 1, 1);
 			drawXorRect(g);
 		}
 
@@ -172,7 +188,7 @@
 			iStartX = x;
 			iStartY = y;
 
-			resizeMe(iStartX, iStartY);
+			dragCornerTo(iStartX, iStartY, 1, 1);
 			drawXorRect(g);
 		}
 
@@ -182,6 +198,7 @@
 			this.y = (int)leftTop.y;
 			this.width = width;
 			this.height = height;
+			grab();
 			setStartPoint(oriPoint);
 			drawXorRect(g);
 		}
@@ -196,8 +213,21 @@
 			drawXorRect(g);
 			// The movement is relative to the previous pointer position. That position is updated
 			// only after drawing, so every call moves by the difference since the last call.
-			this.x += (int)desPoint.x - lastx;
-			this.y += (int)desPoint.y - lasty;
+			// What a constrained call held back is added again, so the outline meets the pointer
+			// as soon as the constraint is released.
+			int freeX = this.x + m_heldX + (int)desPoint.x - lastx;
+			int freeY = this.y + m_heldY + (int)desPoint.y - lasty;
+			this.x = freeX;
+			this.y = freeY;
+			if (m_constrained)
+			{
+				if (distance(freeX, m_grabX) < distance(freeY, m_grabY))
+					this.x = m_grabX;
+				else
+					this.y = m_grabY;
+			}
+			m_heldX = freeX - this.x;
+			m_heldY = freeY - this.y;
 			drawXorRect(g);
 			setStartPoint(desPoint);
 		}
@@ -282,6 +312,7 @@
 			this.height = height;
 
 			drawXorRect(g);
+			grab();
 			// The anchor is set to the corner or edge opposite the grabbed handle, so resizeMe
 			// then grows the rectangle away from it.
 			switch (this.m_where)
@@ -324,29 +355,19 @@
 			switch (this.m_where)
 			{
 				case TOP_LEFT_RESIZE:
-					resizeMe(desPoint);
+				case TOP_RIGHT_RESIZE:
+				case BOTTOM_RIGHT_RESIZE:
+				case BOTTOM_LEFT_RESIZE:
+					dragCornerTo((int)desPoint.x, (int)desPoint.y, m_grabWidth, m_grabHeight);
 					break;
 				case TOP_RESIZE:
+				case BOTTOM_RESIZE:
 					// For top and bottom drags the x is held at the right edge, so only the height
 					// follows the pointer. Left and right drags do the same with y, so only the
-					// width changes.
+					// width changes. A constrained drag makes no difference to either.
 					resizeMe(x + width, (int)desPoint.y);
 					break;
-				case TOP_RIGHT_RESIZE:
-					resizeMe(desPoint);
-					break;
 				case RIGHT_RESIZE:
-					resizeMe((int)desPoint.x, this.y + this.height);
-					break;
-				case BOTTOM_RIGHT_RESIZE:
-					resizeMe(desPoint);
-					break;
-				case BOTTOM_RESIZE:
-					resizeMe(x + width, (int)desPoint.y);
-					break;
-				case BOTTOM_LEFT_RESIZE:
-					resizeMe(desPoint);
-					break;
 				case LEFT_RESIZE:
 					resizeMe((int)desPoint.x, this.y + this.height);
 					break;
@@ -399,6 +420,61 @@
 			height = lasty < endy ? endy - lasty : lasty - endy;
 		}
 
+		/// <summary>
+		/// Turns constrained dragging on or off; it may change during a drag. While it is on,
+		/// drawTo gives a square, resizeTo keeps the grabbed proportions at the corner handles,
+		/// and moveTo follows only the axis with the larger movement since moveFrom.
+		/// </summary>
+		public void setConstrained(bool constrained)
+		{
+			m_constrained = constrained;
+		}
+
+		public bool isConstrained()
+		{
+			return m_constrained;
+		}
+
+		private void grab()
+		{
+			m_grabX = this.x;
+			m_grabY = this.y;
+			m_grabWidth = this.width;
+			m_grabHeight = this.height;
+			m_heldX = m_heldY = 0;
+		}
+
+		/// <summary>
+		/// Drags the corner opposite the anchor to the given point. In a constrained drag the side
+		/// that is too short for the given proportion is lengthened to fit it.
+		/// </summary>
+		private void dragCornerTo(int endx, int endy, int ratioWidth, int ratioHeight)
+		{
+			// An outline without width or height has no proportion to keep.
+			if (!m_constrained || ratioWidth <= 0 || ratioHeight <= 0)
+			{
+				resizeMe(endx, endy);
+				return;
+			}
+
+			long w = distance(endx, lastx);
+			long h = distance(endy, lasty);
+			if (w * ratioHeight > h * ratioWidth)
+				h = (w * ratioHeight + ratioWidth / 2) / ratioWidth;
+			else
+				w = (h * ratioWidth + ratioHeight / 2) / ratioHeight;
+
+			// A point level with the anchor names no side, so the outline stays on its present one.
+			bool toLeft = endx < lastx || (endx == lastx && x < lastx);
+			bool toTop = endy < lasty || (endy == lasty && y < lasty);
+			resizeMe(toLeft ? lastx - (int)w : lastx + (int)w, toTop ? lasty - (int)h : lasty + (int)h);
+		}
+
+		private static int distance(int a, int b)
+		{
+			return a < b ? b - a : a - b;
+		}
+
 		public IntRect getGuideRect()
 		{
 			// Right and Bottom are exclusive of size in the sense that Right = x + width.
